Creating remote folders goes wrong for some ordinary project locations. When the folder path also occurs as text in the server's host name or scheme, the addresses are built from the wrong part of the URL, so the wrong place is used. When the location is the server root, the address comes out empty. Folder creation should use the right address in the first case. In the second it should simply report whether the root exists. Testing a location that is the server root and answers 404 should not offer to create it, and should report the 404 if the root is not found.

CreateFolder resolves the requested directory against the remote folder, takes the absolute path without its outer slashes as abspath, and then needs everything that precedes that path in the full address. It gets this by searching AbsoluteUri for abspath from the very first character and cutting there. That is only right if the first occurrence is the path itself. The scheme and host come earlier in the string, and nothing stops them from containing the same text.

A short folder name is enough. Take scheme http, a host called docs, and the path /docs/. abspath is "docs", and the first match is at position 7, which is the host. remoteBase becomes "http://" instead of the scheme, host and slash. The folder addresses are probably formed by joining remoteBase and abspath, which here gives the bare host, so the code would ask about the server root and could conclude that the folder already exists. If the host only starts with docs, the joined address names a different host. A folder called just "h" matches the scheme at position 0 and leaves an empty base.

The server root is the second case. Its absolute path is "/", so abspath is empty after trimming. Searching for an empty string returns 0, and remoteBase is cut to an empty string. Any address built from those two pieces is empty as well, and asking a server about an empty address cannot give a useful answer.

For the first case I keep the search but start it after the authority, using the length of GetLeftPart(UriPartial.Authority). With the docs example that length is 11, the match is at 12, and the base is the scheme, host and slash, as intended. The alternative is to build the base from the authority plus a slash and drop the search. That is shorter, but it would collapse a doubled slash at the start of the path, and I would rather leave locations that work today with exactly the same base. Since the text after the authority is only slashes followed by the path, the first hit from there is always the right one.

For the root I answer before any cutting is done. A root cannot be created, so the only meaningful result is whether the server has it, and Exists on the full address says that. Returning true unconditionally would be simpler, but it would tell the caller that a location is usable without asking anyone. The return sits inside the existing try, and result is assigned first so that whatever reads it on the way out sees the real value.

TestTransport has to follow, because its summary says a 404 leads to an offer to create the remote folder through CreateFolder with an empty path. On a root that question makes no sense. A GET on a root can well answer 404 only because there is no default page, while WebDAV requests there work. So when the tested address has the path "/", I skip the question and let CreateFolder report on the root. If it says no, I push the WebException that carried the 404, so the failure does not end in a silent false. If the existence check itself fails with an exception, CreateFolder probably pushes that too, and two errors for one failed test seem acceptable to me.

The visible differences are therefore limited. Folders whose name occurs in the scheme or host get the correct address, a root gives a plain yes or no, and the user no longer sees the creation question for a root. A 404 on any other address still reaches the same question. Both summaries need to describe the root case, since the one on TestTransport would otherwise be wrong.

Tests should pin down the address requested for a one-segment folder whose name equals the host, for one whose name is a letter of the scheme, and for a nested path that occurs nowhere else, where the base must not move. For a root they should check that no folder creation is attempted and that the result follows Exists. For TestTransport, a 404 on the root should show no message box and should push the error only when the root is not found.

@@ -716,6 +716,11 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Creates the folder and any missing parents, given relative to the remote folder; an
+		/// empty path means the remote folder itself. The server root cannot be created, so for it
+		/// the result only tells whether it exists.
+		/// </summary>
 		internal override bool CreateFolder(string relativeDir)
 		{
 			bool result = false;
@@ -727,8 +732,18 @@
 				Uri remoteDir = new Uri(this.TransportSettings.RemoteFolder);
 				Uri uri = new Uri(remoteDir, relativeDir, false);
 				string abspath = uri.AbsolutePath.Trim(new char[]{'/'});
+				if (abspath.Length == 0)
+				{
+					// This is the server root: there is nothing to create, only to check.
+					result = _webdav.Exists(uri.AbsoluteUri);
+					return result;
+				}
+
+				// The search starts after the host, because the scheme or the host name can
+				// contain the same text as the path.
+				int hostEnd = uri.GetLeftPart(UriPartial.Authority).Length;
 				string remoteBase = uri.AbsoluteUri;
-				int pos = remoteBase.IndexOf(abspath);
+				int pos = remoteBase.IndexOf(abspath, hostEnd);
 				remoteBase = remoteBase.Substring(0, pos);
 
 				StringCollection uriCollection = new StringCollection();
@@ -1060,7 +1075,9 @@
 		/// <summary>
 		/// Probes the remote address with a GET. An unresolvable host is logged and shown to the
 		/// user. A 404 offers to create the remote folder through CreateFolder with an empty path
-		/// and returns whether that worked. Other failures are pushed and give false.
+		/// and returns whether that worked. The server root cannot be created, so a 404 there
+		/// brings no question: the result is whether the root exists, and the 404 is pushed if it
+		/// does not. Other failures are pushed and give false.
 		/// </summary>
 		internal override bool TestTransport()
 		{
@@ -1092,6 +1109,16 @@
 				}
 				else if (webex.Response != null && ((HttpWebResponse)webex.Response).StatusCode == HttpStatusCode.NotFound)
 				{
+					if (new Uri(this.FullRemoteFileName).AbsolutePath == "/")
+					{
+						// A root without a default page can answer 404 to a GET and still be
+						// usable, so CreateFolder is left to check whether it exists.
+						if (this.CreateFolder(string.Empty))
+							return true;
+						this.PushError(webex);
+						return false;
+					}
+
 					bool bCreate = false;
 					if (_tracer.MsgBox(string.Format(
 						Const.CreateDirQuestion,
